The first message of a chat becomes its title, but no checks are made on that text. A message of only spaces or line breaks gives a blank title. A cut at 70 characters can split an emoji in half, leaving a broken character. Such a message should keep the default title, surrounding whitespace should be dropped, and the cut should never split a character.

In Begin, when a chat has no exchanges and still carries the default title "Новый чат", the title is built from message.Content. Line breaks become spaces, and then `[..Math.Min(message.Content.Length, 70)]` cuts the text. Replacing one character with another keeps the length, so the cut is safe for indexing. The problem is what the cut produces. Content "\n\n  " becomes the title "    ", which is four spaces and shows as an empty chat in the list. If content is 69 'a' characters followed by an emoji, the length is 71 because the emoji is a surrogate pair. The cut keeps the 69 letters plus a lone high surrogate, which is not valid text. The title is stored and shown in every listing.

I want a small static helper beside Now() that turns content into a title, rather than piling more conditions into the ternary in Begin. The helper replaces line breaks and trims the surrounding whitespace. If nothing is left, it returns null, and Begin falls back to current.Chat.Title, so the default title stays. Otherwise it takes up to 70 characters. When the last kept character is a high surrogate and there is more text after it, it keeps one character fewer. It then trims any trailing space the cut leaves behind. Returning null, instead of inventing a placeholder, keeps the existing default as the single source of the untitled name.

The rule that only the first message of an untitled chat sets the title does not change. A retry always has at least one exchange, so it never reaches the helper. Trimming also changes ordinary input: "  Привет" now gives "Привет" instead of keeping the leading spaces. This is intended, and it is the only change visible for normal messages. The comment in Begin about cutting to 70 characters moves onto the helper and is updated there. The stored format and version handling stay as they are.

A test should cover four cases. Whitespace-only content leaves "Новый чат". Content of 69 letters plus an emoji gives a title of exactly the 69 letters. A plain 100-character message still keeps its first 70 characters. Content with a leading line break loses that break in the title.

@@ -32,6 +32,20 @@
     /// by these strings, as List does on updated_at, is chronological.
     /// </summary>
     static string Now() => DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds a chat title from message text: line breaks become spaces, surrounding whitespace is
+    /// trimmed and the text is cut to 70 characters without splitting a surrogate pair, so a
+    /// 100-character message keeps its first 70. Text with nothing visible yields null.
+    /// </summary>
+    static string? TitleFrom(string content)
+    {
+        var text = content.Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (text.Length == 0) return null;
+        var length = Math.Min(text.Length, 70);
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+        return text[..length].TrimEnd();
+    }
 
     /// <summary>
     /// Column indexes must follow the SELECT order shared by List and Read; model_type is stored as
@@ -143,10 +157,10 @@
             using var retryExchange = ChatDatabase.Command(c, t, "UPDATE exchanges SET status='pending',response=NULL,sources_json='[]',error=NULL WHERE chat_id=$chat AND id=$request;", ("$chat", id.ToString()), ("$request", message.RequestId.ToString()));
             retryExchange.ExecuteNonQuery();
         }
-        // Only the first message of an untitled chat sets the title. Line breaks become spaces,
-        // and the text is cut to 70 characters: a 100-character message keeps its first 70.
+        // Only the first message of an untitled chat sets the title; a first message with no
+        // visible text keeps the current title.
         var title = current.Exchanges.Count == 0 && current.Chat.Title == "Новый чат"
-            ? message.Content.Replace('\n', ' ').Replace('\r', ' ')[..Math.Min(message.Content.Length, 70)] : current.Chat.Title;
+            ? TitleFrom(message.Content) ?? current.Chat.Title : current.Chat.Title;
         // This increment sets the version that Checkpoint and Finish later require as
         // attemptVersion.
         using var attempt = ChatDatabase.Command(c, t, "UPDATE chats SET version=version+1,title=$title,updated_at=$now WHERE id=$id;", ("$title", title), ("$now", Now()), ("$id", id.ToString()));
